The three request methods on invoice issues each spell out the same opening checks: start the request, then confirm the sys_admin right. The save method also works out its key from the request three separate times, and finally stores the procedure's return value in a local that nothing reads. Anyone changing the access rule or the treatment of a blank key has to find every copy, and a missed one would go unnoticed. Please have each rule stated once and drop the dead assignment. Responses, error codes, parameters sent to the procedures and public method signatures must all stay as they are.

All three public methods, loadInvoices, updateData and deleteData, open with the same pair of tests. If initRequest(request, true, false) is false they return response, and if hasRight("sys_admin", true) is false they return setResponseAccessDenied(). Only the spacing after the if differs. The pair is really one rule about who may use these methods, so three copies give three chances for it to drift. If somebody changes the arguments in two of them, the third still compiles and looks fine.

updateData repeats itself in a second way. It computes u.OverrideBlank(parms["InvoiceIssuesKey"], 0L, "") into invoiceIssuesKey, then ignores that local and computes the same expression again for the @InvoiceIssuesKey parameter, and once more for the text in the -600 error. The local's only other use is to receive d.ReturnValue after a successful save, and nothing reads it after that. A reader is led to think the saved key goes somewhere, when it is simply lost as the method ends.

For the opening checks I want one private method, beginAdminRequest, that runs both tests in the present order and tells the caller whether to go on. The tempting shape is a method that returns the refusal, or null when all is well. I don't like that here, because response comes from elsewhere and I would have to check that it is never null when initRequest fails. If it were null, the caller would take that as permission to continue. A bool result with an out parameter keeps the decision apart from the object, so a false from initRequest always stops the method, whatever response holds at that moment.

The order inside that method matters. hasRight must run only after initRequest has succeeded, since it probably relies on the user that initRequest sets up, and setResponseAccessDenied() must be called only when the right is missing. I also read response after initRequest has returned, just as the present lines do. Keeping the method private leaves the public methods of the class as they are, which matters because they are probably called by name from a client.

For the key, the local already exists and already has the right value, so the simplest fix is to use it. It is computed before the try today, which means a value that OverrideBlank cannot convert already throws there, outside the catch. Leaving the computation in that spot keeps that behaviour. The local is a long, the type the 0L default suggests OverrideBlank returns, so the parameter call should bind as it does now. With the last assignment gone, invoiceIssuesKey means one thing throughout: the key the request asked for.

Take a save with a blank InvoiceIssuesKey where the procedure returns -1. Under the present lines the expression is evaluated three times and gives 0 each time, so the parameter is 0 and the error is "-600" on "row" with "0" and "NJAdmin". Under the new lines it is evaluated once, and the parameter and error text are the same. Now take key 12 with a return value of 12. Today 12 is copied into the local and forgotten; afterwards the copy doesn't happen, and the method ends in the same way.

I considered bringing deleteData into the key handling as well, but it passes parms["InvoiceIssuesKey"] to its parameter raw, with no default of 0. Sharing the save method's rule would change what the delete procedure receives for a blank key, so only its opening checks change. I also leave the early return after the -600 error alone. It sits inside the try, and the comment above it says the method returns at once, which stays true. Returning the saved key to the client might be useful, but that would be new behaviour and not a tidy-up.

A test should pin the refusals for each of the three methods: a failed initRequest yields response and never reaches hasRight, and a user without sys_admin gets the access denied response with no procedure run. For updateData it should check a blank key and a key of 12, each with a negative return value, and expect 0 and 12 in the parameter and "0" and "12" in the error. A successful save should add no error.

@@ -19,8 +19,8 @@
         //*** loadInvoices
         public ASObject loadInvoices(ASObject request)
         {
-            if (!initRequest(request, true, false)) return response;
-            if (!hasRight("sys_admin", true)) return setResponseAccessDenied();
+            ASObject refusal;
+            if (!beginAdminRequest(request, out refusal)) return refusal;
 
             packageSetup(data, "", "sys_admin", "", "", "");
 
@@ -36,13 +36,13 @@
 		#region Update
 		public override ASObject updateData(ASObject request)
 		{
-			if(!initRequest(request, true, false)) return response;
-			if(!hasRight("sys_admin", true)) return setResponseAccessDenied();
-			// A blank InvoiceIssuesKey becomes 0 here and in the parameter below.
+			ASObject refusal;
+			if(!beginAdminRequest(request, out refusal)) return refusal;
+			// A blank InvoiceIssuesKey becomes 0, both in the parameter and in the error below.
 			long invoiceIssuesKey = u.OverrideBlank(parms["InvoiceIssuesKey"], 0L, "");
 			try{
 				d.RemoveParameters(false);
-				d.AddParameter("@InvoiceIssuesKey", SqlDbType.Int, 16, u.OverrideBlank(parms["InvoiceIssuesKey"], 0L, ""), 0, 0);
+				d.AddParameter("@InvoiceIssuesKey", SqlDbType.Int, 16, invoiceIssuesKey, 0, 0);
 				d.AddParameter("@Description", SqlDbType.VarChar, 100, u.DBValue(parms["Description"]), 0, 0);
 				d.AddParameter("@AssignedUser", SqlDbType.Int, 16, u.DBValue(parms["AssignedUser"]), 0, 0);
                 d.AddParameter("@Instructions", SqlDbType.VarChar, 4000, u.DBValue(parms["Instructions"]), 0, 0);
@@ -52,10 +52,9 @@
 				// A negative return value gives error -600, with the key as text in the third
 				// argument, and the method returns at once.
 				if (d.ReturnValue < 0) {
-					appendError("-600", "row", u.OverrideBlank(parms["InvoiceIssuesKey"], 0L, "").ToString(), "NJAdmin");		
+					appendError("-600", "row", invoiceIssuesKey.ToString(), "NJAdmin");
 				    return setResponse();
 				}
-				invoiceIssuesKey = d.ReturnValue;
 			} 
 			catch(Exception e){
 				// The exception message itself is passed as the error code, with no module name.
@@ -67,8 +66,8 @@
         //*** deleteData
         public override ASObject deleteData(ASObject request)
         {
-            if (!initRequest(request, true, false)) return response;
-            if (!hasRight("sys_admin", true)) return setResponseAccessDenied();
+            ASObject refusal;
+            if (!beginAdminRequest(request, out refusal)) return refusal;
 
             d.RemoveParameters(false);
             d.AddParameter("@InvoiceIssuesKey", parms["InvoiceIssuesKey"], (short)0, (short)0);
@@ -81,5 +80,26 @@
         }
 		#endregion
 
+		#region Helpers
+		// Starts a request that only sys_admin may make. On false, refusal holds what the calling
+		// method must return: response when initRequest fails, or the access denied response when
+		// the right is missing. On true, refusal is null and the calling method may go on.
+		private bool beginAdminRequest(ASObject request, out ASObject refusal)
+		{
+			refusal = null;
+			if(!initRequest(request, true, false))
+			{
+				refusal = response;
+				return false;
+			}
+			if(!hasRight("sys_admin", true))
+			{
+				refusal = setResponseAccessDenied();
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 	}
 }
